CheckMonitoringProfile answers only yes or no. When a monitoring profile is rejected, nobody can tell which setting is at fault, or whether its name is missing, its name is unknown, its metric ID does not belong to the name, its interval is not offered, or its metric is repeated. With a long list of settings the user has to guess, and to guess again after each correction. Callers should be able to get every problem in a settings list, with the setting concerned and the kind of fault. The existing yes-or-no answer must stay the same for every list.

CheckMonitoringProfile walks the settings and returns false at the first thing it dislikes. There are five such points: an empty name, a name missing from the metric table, a metric ID that differs from the table's ID for that name, an interval outside the listed values, and a nonzero ID already met in the list. All five collapse into the same false, so the knowledge of what went wrong exists for a moment inside the loop and is then thrown away.

That matters because the method guards user input. CreateUpdateMonitoringProfile calls it on the target profile's MonitoringSettings and branches on the negated result, so the most it can learn is that something somewhere is invalid. A person with a dozen settings then has nothing to go on, and a second fault stays hidden until the first one is corrected.

The rules themselves are fine, so I want to keep them in one place and let them speak. I move the scan into GetSettingProblems, which yields one SettingProblem per fault, and CheckMonitoringProfile becomes a question about whether that sequence has anything in it. A second method that repeated the conditions beside the old one would be less disturbance today, but the two could drift apart, and then a profile might be rejected with no reason to show for it.

I make it an iterator rather than a method that fills a list. The present check stops at the first failing setting, and I want that to remain so. With yield return, CheckMonitoringProfile pulls one problem and returns false, and the later settings are never touched. This is more than economy: a null entry after a faulty setting is never dereferenced today, and an eager list would start throwing on it.

I considered returning ready-made sentences. An enum kind with the setting and its position is better here, because whoever shows the message to a user probably wants localised wording, and fixed English text in this method would get in the way. A caller can choose its text by Kind and fill in the details from the other properties.

Position counts from 1, since it is meant for telling a person which entry to look at. Setting carries the object itself, so the name, ID and interval are at hand without copying them. Two kinds need one more fact. A mismatch carries ExpectedMetricId, the ID the table lists for the name, and a repeat carries FirstPosition, the place where that metric appeared first. Both are 0 for the other kinds, which cannot be confused with a real value: positions start at 1, and a MetricId of 0 never reaches the table comparison.

To know the first position, the list of seen IDs has to become a map from ID to position. The old metricList could only say that an ID had been met. The map answers the same question through ContainsKey and also says where.

Going on after a fault needs some care that the early returns made unnecessary. An empty name must not fall through to the table lookup, because a null key makes ContainsKey throw. So the name checks form an else chain: a setting has at most one fault concerning its name and ID. The interval check is independent and runs for every setting, so one setting can yield both a name problem and an interval problem.

The repeat check needs a decision too. If a setting has the wrong ID for its name, comparing that ID with the others would often report a repeat that disappears once the ID is put right. I therefore let only settings whose name and ID agree take part, tracked by isListedMetric. This cannot turn a false into a true, since any nonzero ID that fails to agree with its name has already produced a problem, and so has any setting without a name.

Take a list with "CPU Usage (%)", MetricId 1 and Interval 600, followed by another "CPU Usage (%)" with MetricId 1 and Interval 300. Under the present lines the first setting passes the name checks, 600 is not a listed interval, and the result is false with no word about the second. Under the new lines GetSettingProblems yields IntervalUnknown at position 1 and then MetricIdDuplicated at position 2 with FirstPosition 1. CheckMonitoringProfile still returns false, after the first of these.

For a single "CPU Usage (%)" with MetricId 2 and Interval 300, the present code returns false at the name and ID comparison. The new code yields one MetricIdMismatch at position 1 with ExpectedMetricId 1, which is exactly what somebody needs to repair it. With MetricId 1 instead, nothing is yielded and the answer is true, as it is now.

The exemptions stay as they are. A null or empty list yields nothing and so counts as valid. A setting with MetricId 0 still needs only a name and a listed interval, and it neither takes part in the repeat check nor enters the map, so several of them may share a name.

Some comments would become misleading if left alone. The two tables describe how CheckMonitoringProfile uses them, and the overview at the top says it relies on both, while the lookups now happen in GetSettingProblems. I point them at the method that does the work. Because the sequence is lazy, its documentation also says that the list is examined as the caller enumerates, and again on each enumeration, so a caller who changes the settings in between gets fresh results.

A test should pin each kind on its own, with its position and its extra value, and then the two-setting list above to show that the scan goes on past the first fault. It should also cover a null name with a bad interval, which must give two problems and no exception, and a repeated ID whose second name does not match, which must give a mismatch and no repeat. Finally, for every one of these lists CheckMonitoringProfile should be true exactly when the sequence is empty, and a faulty setting followed by a null entry should still give false.

@@ -2,8 +2,10 @@
  * Static helpers for monitoring profiles. They validate profile settings against fixed tables of
  * metric names, metric IDs and intervals, build the per-host data that a profile is applied with,
  * and merge custom properties. They also read the iStorage monitoring settings from the registry
- * and describe which groups and hosts a profile targets. CheckMonitoringProfile relies on the two
- * table methods, each of which builds a new dictionary on every call. CreateMonitoringHost works
+ * and describe which groups and hosts a profile targets. GetSettingProblems finds what is wrong
+ * with a list of settings, and CheckMonitoringProfile only tells whether it finds anything. The
+ * search relies on the two table methods, each of which builds a new dictionary on every call.
+ * CreateMonitoringHost works
  * inside the caller's transaction with maps the caller supplies, such as the one
  * GetAllCustomProperties returns, and passes those properties through GetVariables. GetTargetList
  * produces the mixed list of groups and hosts that GetTargetName then formats.
@@ -62,13 +64,51 @@
         private const string DEFAULT_SYSMON_PORT = "26200";
 
         /// <summary>
+        /// The kinds of fault that GetSettingProblems reports.
+        /// </summary>
+        public enum SettingProblemKind
+        {
+            /// <summary>The setting has no name.</summary>
+            NameMissing,
+            /// <summary>The name is not in the table of metric names.</summary>
+            NameUnknown,
+            /// <summary>The metric ID is not the one listed for the name.</summary>
+            MetricIdMismatch,
+            /// <summary>The interval is not one of the listed intervals.</summary>
+            IntervalUnknown,
+            /// <summary>An earlier setting already uses the same metric.</summary>
+            MetricIdDuplicated,
+        }
+
+        /// <summary>
+        /// One fault found in a list of monitoring settings.
+        /// </summary>
+        public class SettingProblem
+        {
+            /// <summary>What is wrong.</summary>
+            public SettingProblemKind Kind { get; set; }
+
+            /// <summary>Position of the setting in the list, counted from 1.</summary>
+            public int Position { get; set; }
+
+            /// <summary>The setting at fault.</summary>
+            public MonitoringSetting Setting { get; set; }
+
+            /// <summary>The ID listed for the name with MetricIdMismatch, otherwise 0.</summary>
+            public int ExpectedMetricId { get; set; }
+
+            /// <summary>Position of the earlier setting with MetricIdDuplicated, otherwise 0.</summary>
+            public int FirstPosition { get; set; }
+        }
+
+        /// <summary>
         /// Monitoring名称一覧を返却
         /// </summary>
         /// <returns>Monitoring名称一覧</returns>
         public static Dictionary<string, int> EnumerateMonitoringNames()
         {
             // Maps each accepted metric name to the ID a setting must carry with it.
-            // CheckMonitoringProfile rejects a nonzero MetricId whose name is absent or maps to a
+            // GetSettingProblems reports a nonzero MetricId whose name is absent or maps to a
             // different ID. Names are matched exactly, including case and spacing, so "CPU
             // Usage(%)" without the space is unknown. A new dictionary is built on each call.
             return new Dictionary<string, int> {
@@ -162,7 +202,7 @@
         public static Dictionary<string, int> EnumerateMonitoringInterval()
         {
             // Values are seconds computed from each label's duration: "00:05" gives 300, "04:00"
-            // gives 14400, "1" gives 86400 and "30" gives 2592000. CheckMonitoringProfile looks
+            // gives 14400, "1" gives 86400 and "30" gives 2592000. GetSettingProblems looks
             // only at the values, so a setting's Interval must equal one of these eight second
             // counts; the labels are never compared.
             return new Dictionary<string, int> {
@@ -187,58 +227,93 @@
         /// <param name="settingList">監視設定リスト</param>
         public static bool CheckMonitoringProfile(IList<MonitoringSetting> settingList)
         {
+            // Problems are produced one at a time, so the first one found ends the scan.
+            foreach (SettingProblem problem in GetSettingProblems(settingList))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds every problem in a list of monitoring settings, in list order.
+        /// </summary>
+        /// <remarks>
+        /// The list is examined while the result is enumerated, and again on each enumeration.
+        /// </remarks>
+        /// <param name="settingList">監視設定リスト</param>
+        /// <returns>The problems found; empty when the settings are valid</returns>
+        public static IEnumerable<SettingProblem> GetSettingProblems(IList<MonitoringSetting> settingList)
+        {
             // A null or empty list counts as valid.
             if (settingList == null || settingList.Count == 0)
             {
-                return true;
-            }
-
-            // Both tables are built once per call and reused for every setting. metricList
-            // collects the nonzero IDs seen so far so that duplicates can be caught.
-            Dictionary<string, int> dict       = EnumerateMonitoringNames();
-            Dictionary<string, int> intervals  = EnumerateMonitoringInterval();
-            List<int>               metricList = new List<int>();
+                yield break;
+            }
+
+            // Both tables are built once per enumeration and reused for every setting.
+            // firstPositions maps each metric ID seen so far to the position that used it first.
+            Dictionary<string, int> dict           = EnumerateMonitoringNames();
+            Dictionary<string, int> intervals      = EnumerateMonitoringInterval();
+            Dictionary<int, int>    firstPositions = new Dictionary<int, int>();
+            int position = 0;
 
             foreach (MonitoringSetting setting in settingList)
             {
+                position++;
+                // Becomes true when the nonzero MetricId is the one listed for the name.
+                bool isListedMetric = false;
+
                 // 設定された監視IDがなければエラー
                 if (string.IsNullOrEmpty(setting.Name))
-                    return false;
-
+                {
+                    yield return new SettingProblem() { Kind = SettingProblemKind.NameMissing, Position = position, Setting = setting };
+                }
                 // MetricId 0 skips both the name-to-ID check and the duplicate check. Such a
                 // setting only needs a non-empty name and a listed interval, so any number of them
                 // may share a name.
-                if (setting.MetricId != 0)
+                else if (setting.MetricId != 0)
                 {
                     // 不明な名称の監視ならエラー
                     if (dict.ContainsKey(setting.Name) == false)
-                        return false;
-
+                    {
+                        yield return new SettingProblem() { Kind = SettingProblemKind.NameUnknown, Position = position, Setting = setting };
+                    }
                     // 名称とIDの辞書に登録されている名称とIDが異なればエラー
-                    if (dict[setting.Name] != setting.MetricId)
-                        return false;
+                    else if (dict[setting.Name] != setting.MetricId)
+                    {
+                        yield return new SettingProblem() { Kind = SettingProblemKind.MetricIdMismatch, Position = position, Setting = setting, ExpectedMetricId = dict[setting.Name] };
+                    }
+                    else
+                    {
+                        isListedMetric = true;
+                    }
                 }
 
                 // 不明な監視間隔ならエラー
                 if (intervals.ContainsValue(setting.Interval) == false)
                 {
                     // Example: Interval 600 is not among the listed values (60, 300, 1800, 3600,
-                    // 14400, 86400, 604800, 2592000), so the whole list fails.
-                    return false;
+                    // 14400, 86400, 604800, 2592000), so it is reported.
+                    yield return new SettingProblem() { Kind = SettingProblemKind.IntervalUnknown, Position = position, Setting = setting };
                 }
                 // Example: two settings named "CPU Usage (%)" with MetricId 1 each pass the
-                // earlier checks. The second then finds 1 already in metricList, and the method
-                // returns false. The first failing setting ends the scan.
-                if (setting.MetricId != 0)
+                // name checks. The second then finds 1 already in firstPositions and is reported
+                // with the position of the first. A setting whose ID does not fit its name is left
+                // out, because correcting the ID may also remove the duplicate.
+                if (isListedMetric)
                 {
                     // 同一IDを複数設定していたらエラー
-                    if (metricList.Contains(setting.MetricId))
-                        return false;
-
-                    metricList.Add(setting.MetricId);
-                }
-            }
-            return true;
+                    if (firstPositions.ContainsKey(setting.MetricId))
+                    {
+                        yield return new SettingProblem() { Kind = SettingProblemKind.MetricIdDuplicated, Position = position, Setting = setting, FirstPosition = firstPositions[setting.MetricId] };
+                    }
+                    else
+                    {
+                        firstPositions.Add(setting.MetricId, position);
+                    }
+                }
+            }
         }
 
         /// <summary>
